A client connection record is reused when the client reconnects, but it has no notion of where one connection attempt ends and the next begins. The outcome of an attempt that was given up can release the thread waiting for the following one, and the old authentication result and ready flag stay in place. We want each attempt to start clean, late outcomes of earlier attempts to be refused, and any number of threads to be able to wait for one attempt's result with a timeout. Code that uses the existing fields and wait handles directly must keep working.

SocketData holds the state of one client connection as loose public fields: isConnected, isConnectting, isClientSystemReady, AuthResult, and the handles ClientSystemReady, WAIT_Connect and WAIT_DisConnect. Nothing ties these together. Whoever starts a connection has to remember which of them belong to the previous attempt and put each one back by hand, and nothing in the class says which ones those are.

The handles are where this bites. They are AutoResetEvents, and the comment above WAIT_Connect describes the good case, where a thread waits and Set then releases it. It does not mention the other case: a Set that finds nobody waiting stays latched, and the next WaitOne passes immediately. For a handle that lives as long as the record, the next wait may well belong to a different attempt.

Take a concrete run against the present fields. A thread starts an attempt and calls WAIT_Connect.WaitOne(5000), which returns false after five seconds. The server then answers late, and the socket code sets isConnected to true and calls WAIT_Connect.Set(). The thread retries and waits again with 5000. WaitOne returns true at once, although the second attempt has no outcome yet, and isConnected still holds the true that the first attempt left behind.

AuthResult has a similar gap. The constructor presets AUTH_NONE_FAIL and an empty message so that a reader never sees a default enum value before authentication. That protection is given once per object. After one successful authentication, a second attempt starts with the first one's success still in AuthResult, so a reader that looks too early sees exactly the misleading answer the constructor is meant to prevent.

Resetting the fields in one method is therefore necessary but not sufficient, because the late answer can arrive after the reset. The record has to be able to tell whose outcome it is being given. So BeginConnect counts attempts and returns the number, and the methods that report something about an attempt take that number and refuse one that is no longer current. They return a bool, so a socket callback learns that it is reporting on an abandoned attempt and can close its own socket.

With the new methods, the same run goes differently. BeginConnect returns 1, and WaitConnect(1, 5000) returns false after the timeout. BeginConnect then returns 2, with isConnected false, isConnectting true, a fresh AuthResult and all three handles reset. The late FinishConnect(1, true, result) returns false and touches nothing. WaitConnect(2, 5000) keeps waiting, and it returns true only once FinishConnect(2, true, result) arrives.

For the waiting itself I consider building on WAIT_Connect and decide against it. An auto-reset event releases one thread per Set, so two threads waiting for the same attempt would need to pass the signal along, and a leftover waiter from attempt 1 could swallow the signal meant for attempt 2. Monitor.Wait on the lock that guards the state avoids both. PulseAll wakes every waiter, and each one checks the attempt number and isConnectting for itself before it decides anything.

Switching the fields to ManualResetEvent is the other option the code suggests. It would let several threads through, but it changes what direct users of the handles get today: a second wait after one Set would pass instead of blocking. It also leaves the late-answer problem untouched. The handles stay AutoResetEvents, and the new methods still Set them, so a thread that blocks on WAIT_Connect or WAIT_DisConnect is released as before.

The timeout needs some care, because PulseAll can wake a waiter whose condition is not met. WaitConnect measures elapsed time from its start and waits only for the remainder on each round, so repeated wake-ups cannot stretch the limit. It checks the state again after every wake, including one caused by the timeout, so an outcome that lands in the last moment still counts. Timeout.Infinite is accepted because WaitOne accepts it too, and a timeout of 0 simply asks whether the attempt is connected now.

A few orderings matter. A wait that starts after the outcome must return at once, and it does, because isConnectting is already false. A waiter whose attempt is replaced should not sit out its timeout, so BeginConnect pulses as well and that waiter returns false. A disconnect while the attempt is still running ends the attempt, so FinishDisconnect also sets WAIT_Connect in that case; otherwise a thread blocked directly on that handle would hang.

The ready signal gets the same check through SetClientSystemReady, since a ready message from the old connection is as misleading as a late connect. It is accepted only while the given attempt is connected, and a disconnect clears the flag. This assumes that the client reports ready after the connection is established, which is probably how the protocol runs but still has to be checked where the message is handled. If it can come earlier, the false return makes that visible to the caller.

The failure preset moves out of the constructor into CreateNoneAuthResult, so the field initializer and BeginConnect share one definition. The constructor then has nothing left to do, and the implicit public one serves new SocketData() and XML deserialization equally well. A new record still reads AUTH_NONE_FAIL with an empty message. FinishConnect takes the authentication result as an argument so that it is stored under the lock, before any waiter can wake; a failed connect without authentication can pass the record's present AuthResult.

The lock and the counter are private fields, so XmlSerializer does not write them, and no public field changes its name, type or order. Code that assigns isConnected directly and calls Set on a handle keeps working, but it takes no lock and wakes nobody in WaitConnect. The connecting thread and the socket callback therefore have to move to the new methods together, and that belongs in the code that drives the connection. I leave MoreData and MoreBytes alone on BeginConnect, because I have no ground to say they belong to one attempt. The file's opening comment says that none of the classes hold logic, which stops being true, so it has to change as well.

Tests should pin down the late answer first: begin twice, finish the first number, and check that the call returns false, that isConnected is false and that WAIT_Connect.WaitOne(0) is false. Next, two threads in WaitConnect for the same attempt should both get true from one FinishConnect, and a waiter on a replaced attempt should get false well before its timeout. A further case sets all three handles and a successful AuthResult, calls BeginConnect, and checks that the handles are unsignaled and the code is AUTH_NONE_FAIL again. Lastly, a round trip through XmlSerializer should show the same elements as before.

@@ -1,9 +1,9 @@
 /*
  * Plain data holders for the socket layer. SocketData keeps one client connection's address,
  * identity, status and authentication result, along with wait handles that other threads block on.
- * The other classes carry the outcome of a packet send or of a Modbus read or write. None of them
- * hold logic beyond default values, and their wait handles start unsignaled and are kept out of
- * XML serialization.
+ * It also moves that state from one connection attempt to the next. The other classes carry the
+ * outcome of a packet send or of a Modbus read or write and hold no logic beyond default values.
+ * The wait handles start unsignaled and are kept out of XML serialization.
  */
 using System;
 using System.Threading;
@@ -18,6 +18,10 @@
 
 namespace sydetro.Base.Socket
 {
+    /// <summary>
+    /// One client connection. BeginConnect starts an attempt and returns its number. The methods
+    /// that report on an attempt take that number and refuse one that is no longer current.
+    /// </summary>
     public class SocketData
     {
         public string ServerAddress;
@@ -27,6 +31,13 @@
         public int ServerFileListenPort;
         public int ConnectedPortServer;
         public int ConnectedPortClient;
+
+        /// <summary>
+        /// Guards the connection state inside the methods of this class. Code that assigns the
+        /// fields directly does not take it and does not wake threads in WaitConnect.
+        /// </summary>
+        private readonly object stateLock = new object();
+        private int connectAttempt = 0;
 
         public bool isConnected = false;
         public string ProductID;
@@ -46,24 +57,66 @@
         [System.Xml.Serialization.XmlIgnore]
         public System.Threading.AutoResetEvent ClientSystemReady = new System.Threading.AutoResetEvent(false);
 
+        /// <summary>
+        /// Marks the client system as ready. Returns false and changes nothing unless the given
+        /// attempt is the current one and is connected.
+        /// </summary>
+        public bool SetClientSystemReady(int attempt)
+        {
+            lock (stateLock)
+            {
+                if (attempt != connectAttempt || !isConnected)
+                    return false;
+                isClientSystemReady = true;
+                ClientSystemReady.Set();
+                return true;
+            }
+        }
+
         public ClientUserStatus UserStatus = ClientUserStatus.Online;
         public bool UserStatusForcedSet = false;
 
+        /// <summary>
+        /// Set by BeginConnect and cleared once the attempt has an outcome, good or bad.
+        /// </summary>
         public bool isConnectting = false;
         public bool isDelete = false;
         public int PcIDLETime = 0;
 
-        public ClintAuthResult AuthResult = new ClintAuthResult();
+        public ClintAuthResult AuthResult = CreateNoneAuthResult();
 
         /// <summary>
         /// Both handles start unsignaled and reset automatically, so each Set releases a single
         /// waiter and then closes again. A thread that waits before Set is called blocks until it
-        /// happens.
+        /// happens. A Set without a waiter stays latched until the next wait or BeginConnect.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public System.Threading.AutoResetEvent WAIT_Connect = new System.Threading.AutoResetEvent(false);
         [System.Xml.Serialization.XmlIgnore]
         public System.Threading.AutoResetEvent WAIT_DisConnect = new System.Threading.AutoResetEvent(false);
+
+        /// <summary>
+        /// Blocks until the given attempt has an outcome and returns true only if it is connected.
+        /// A timeout or a newer attempt gives false. Any number of threads may wait, and
+        /// Timeout.Infinite waits without a limit.
+        /// </summary>
+        public bool WaitConnect(int attempt, int timeoutMs)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (stateLock)
+            {
+                while (attempt == connectAttempt && isConnectting)
+                {
+                    long remain = timeoutMs - watch.ElapsedMilliseconds;
+                    if (timeoutMs == System.Threading.Timeout.Infinite)
+                        remain = System.Threading.Timeout.Infinite;
+                    else if (remain <= 0)
+                        return false;
+                    System.Threading.Monitor.Wait(stateLock, (int)remain);
+                }
+                return attempt == connectAttempt && isConnected;
+            }
+        }
 
         /// <summary>
         /// The null is cast to HwCommStruct so the compiler picks the constructor overload that
@@ -84,10 +137,73 @@
         /// Presets a failure code and an empty message. Code that reads AuthResult before any
         /// authentication then sees a failure instead of a default enum value and a null string.
         /// </summary>
-        public SocketData()
-        {
-            AuthResult.ResultCode = AuthResultCode.AUTH_NONE_FAIL;
-            AuthResult.Message = "";
+        private static ClintAuthResult CreateNoneAuthResult()
+        {
+            ClintAuthResult result = new ClintAuthResult();
+            result.ResultCode = AuthResultCode.AUTH_NONE_FAIL;
+            result.Message = "";
+            return result;
+        }
+
+        /// <summary>
+        /// Starts a new attempt, clears what the previous one left behind and returns the number
+        /// of the new attempt. Threads still waiting for an earlier attempt are released.
+        /// </summary>
+        public int BeginConnect()
+        {
+            lock (stateLock)
+            {
+                connectAttempt++;
+                isConnected = false;
+                isConnectting = true;
+                isClientSystemReady = false;
+                AuthResult = CreateNoneAuthResult();
+                WAIT_Connect.Reset();
+                WAIT_DisConnect.Reset();
+                ClientSystemReady.Reset();
+                System.Threading.Monitor.PulseAll(stateLock);
+                return connectAttempt;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of an attempt. Returns false and changes nothing if the attempt has
+        /// been replaced or already has an outcome.
+        /// </summary>
+        public bool FinishConnect(int attempt, bool success, ClintAuthResult authResult)
+        {
+            lock (stateLock)
+            {
+                if (attempt != connectAttempt || !isConnectting)
+                    return false;
+                AuthResult = authResult;
+                isConnected = success;
+                isConnectting = false;
+                WAIT_Connect.Set();
+                System.Threading.Monitor.PulseAll(stateLock);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the connection of an attempt, or the attempt itself if it is still running.
+        /// Returns false and changes nothing if the attempt has been replaced or is already over.
+        /// </summary>
+        public bool FinishDisconnect(int attempt)
+        {
+            lock (stateLock)
+            {
+                if (attempt != connectAttempt || !(isConnectting || isConnected))
+                    return false;
+                if (isConnectting)
+                    WAIT_Connect.Set();
+                isConnected = false;
+                isConnectting = false;
+                isClientSystemReady = false;
+                WAIT_DisConnect.Set();
+                System.Threading.Monitor.PulseAll(stateLock);
+                return true;
+            }
         }
     }
 
